Several game scene tests would pass even if the client behaved wrongly. The signed-in player 7 is always the last player in every test room, so a client that took the last player as its own would pass. The followed-room test checks that `savedFollowRoom` is cleared but never shows that going back to the lobby does not join the room again. The room-state test never checks that the scene keeps the same room object. Its last scenario runs on whatever the ended game left behind. Each case should prove what its name claims.

`MakeRoom` builds every test room the same way: player 3 first, then player 7. The first test checks that `room.myTPlayer.id` is 7L. That holds if the client searches the players for its own id. It holds just as well if the client takes the last entry, or any rule that happens to land on the second of two players. The test exists to pin down that the client finds its own player, and with a fixed two-player room it cannot tell a right lookup from a wrong one.

To fix that, `MakeRoom` needs to build rooms with other player lists. I give it a trailing `params long[] playerIds` and fall back to 3 and 7 when none are passed. Every existing call, including the round-trip test, keeps getting the room it gets today. A separate helper or a boolean "me first" switch is the other option. The switch only allows two orders, and putting 7 first just moves the blind spot to "take the first player". With a list, the first test can put 7 between 3 and 9, which defeats both positional guesses at once.

In the first test the room becomes 3, 7, 9. Under today's lines a client that picks the last player gets id 7 and passes. Under the new lines the same client gets 9, and the compared array reads 9L where 7L is expected. A client that picks the first player gets 3 and fails the same way. I also compare `room.troom.players.Count` against 3, so a client that drops or duplicates players while keeping the room no longer passes. The first element of the compared array stays 40L and the mode stays 5. The comment above the assertion is updated to say the room is kept with all three players.

The file header says rooms have players 3 and 7. That is now only the default, so I reword it: 7 is always present, and where the client has to find it, it stands neither first nor last.

The followed-room test is named for joining the room once. Its only evidence is `Assert.Null(GameManager.Get().savedFollowRoom)`, which shows the field is cleared, not that clearing it has any effect. A lobby that kept its own copy of the followed room, or rejoined from some other remembered value, would still pass. I have the test load the lobby a second time, let ten short frames run with `Frames(10, 0.02f)`, and then assert that `InGame()` is false and the field is still null.

I use a fixed number of frames rather than `Assert.False(Until(InGame))`. `Until` probably waits for its whole timeout when the condition never comes true, and a false result would mean a slow test. Ten frames of 0.02 seconds give the lobby the same kind of start-up window that `Load` already allows for one frame, several times over. One thing still has to be checked: the lobby should not pull the player into the game for any other reason, such as `GameManager.room` still holding room 31. The existing comment already promises that the room is not joined again, so the new check holds the lobby to that promise.

The room-state test captures `room` once, right after the scene loads. It then waits on `room.isStarted` and `room.state` changing. If the client replaced the scene's room with a fresh object on each state change, the captured object might never change and the waits would simply time out. If the client mutated the old object and also swapped in a new one, the waits would pass while the scene played a room the test no longer watches. After the WAVE state arrives, I assert with `Assert.Same(room, Scene_Game.Get().room)` that the scene still holds the very object it started with. I place this before `EndGame`, because after the game ends the scene may be leaving and `Scene_Game.Get()` may no longer be valid.

The tail of that test is a different scenario. It covers a room already in the playing state when `Scene_Game` loads. It currently runs after `EndGame(41)`, so it starts in whatever scene and `GameManager` state the ended game left, and it reloads `Scene_Game` on top of itself. If any earlier assertion fails, the scenario never runs at all. The method name joins both scenarios with an underscore, which shows they were meant as two cases. I split the tail into its own fact, `ARoomUnderWayWhenTheSceneLoads_StartsAtOnce`, and rename the remaining method to `TheRoomsStateStartsAndEndsTheGame`. No other code calls test methods by name, so the rename is safe.

In the split-off test I keep the `Room` I build in a local and give it to `GameManager`. Besides `isStarted`, I assert with `Assert.Same` that `Scene_Game.Get().room` is that object. The old assertion read `GameManager.Get().room.isStarted`. That would be satisfied if the `Room` constructor alone derived `isStarted` from the playing state, even if the scene ignored the room and played something else. The scene probably reads its room from `GameManager`, as the mode-manager test relies on. Checking identity makes the test show that the scene actually plays the room under way.

Take room 42 in the playing state. Under the old lines, the test passes whenever the constructed room reports started, regardless of the scene's room. Under the new lines it also fails if `Scene_Game.Get().room` is a different object, for example a default room the scene created on load.

The round-trip test and the mode-manager test use the default players, so they are untouched. The default keeps 3 and 7 in that order, so the bytes serialized in the round trip stay exactly what they were. The new parameter is a `long` list, matching `TPlayer.id`, which the existing assertions already compare as a long. No setting, protocol or server behaviour changes; only what the tests demand of the client grows.

What the tests now pin down: the own player is found by id wherever it sits, the sent room keeps all its players, the scene keeps one room object through state changes, a followed room is not joined a second time, and a room already playing at load is both started and the one the scene holds.

@@ -1,8 +1,9 @@
 /*
  * Checks how Scene_Game takes rooms from the server and keeps them as they change: a pushed room
  * loads the scene, a followed room is joined from the lobby, and room states start and end the
- * game. Rooms are built by MakeRoom with players 3 and 7, so the signed-in player 7 is always
- * among them. A last test round-trips a filled room through protobuf to check that the client's
+ * game. Rooms are built by MakeRoom with players 3 and 7 unless a test names others; the
+ * signed-in player 7 is always among them, and where the client has to find it, it stands
+ * neither first nor last. A last test round-trips a filled room through protobuf to check that the client's
  * serializer reads the same bytes that RuntimeTypeModel.Default writes.
  */
 using System.IO;
@@ -33,11 +34,21 @@
             return Application.loadedLevelName == "Scene_Game";
         }
 
-        private static TRoom MakeRoom(long id, int mode, int state)
+        /// <summary>
+        /// Builds a room with the given players in the given order, or with players 3 and 7 when
+        /// none are given.
+        /// </summary>
+        private static TRoom MakeRoom(long id, int mode, int state, params long[] playerIds)
         {
             TRoom room = new TRoom { id = id, mode = mode, state = state };
-            room.players.Add(new TPlayer { id = 3 });
-            room.players.Add(new TPlayer { id = 7 });
+            if (playerIds.Length == 0)
+            {
+                playerIds = new[] { 3L, 7L };
+            }
+            foreach (long playerId in playerIds)
+            {
+                room.players.Add(new TPlayer { id = playerId });
+            }
             return room;
         }
 
@@ -45,12 +56,14 @@
         public void ARoomThatTheServerSends_IsKeptAndPlayedInTheGameScene()
         {
             Load("Scene_Lobby");
-            _server.PushRoom(MakeRoom(40, 5, GameServerStandIn.RoomWaiting));
+            // Player 7 stands between 3 and 9, so it can only be found by its id, not as the
+            // first or the last player of the room.
+            _server.PushRoom(MakeRoom(40, 5, GameServerStandIn.RoomWaiting, 3, 7, 9));
             Assert.True(Until(InGame));
             Room room = Scene_Game.Get().room;
-            // The room kept is the one sent, player 7 is found as the client's own player, and a
-            // waiting room is not started.
-            Assert.Equal(new object[] { 40L, 5, 7L, false }, new object[] { room.troom.id, room.mode, room.myTPlayer.id, room.isStarted });
+            // The room kept is the one sent with all three players, player 7 is found as the
+            // client's own player, and a waiting room is not started.
+            Assert.Equal(new object[] { 40L, 5, 3, 7L, false }, new object[] { room.troom.id, room.mode, room.troom.players.Count, room.myTPlayer.id, room.isStarted });
         }
 
         [Fact]
@@ -63,10 +76,16 @@
             Assert.True(Until(InGame));
             Assert.Equal(new object[] { 31L, 4 }, new object[] { GameManager.Get().room.troom.id, GameManager.Get().room.mode });
             Assert.Null(GameManager.Get().savedFollowRoom);
+
+            // Going back to the lobby afterwards must not join the followed room a second time.
+            Load("Scene_Lobby");
+            Frames(10, 0.02f);
+            Assert.False(InGame());
+            Assert.Null(GameManager.Get().savedFollowRoom);
         }
 
         [Fact]
-        public void TheRoomsStateStartsAndEndsTheGame_ARoomUnderWayStartsAtOnce()
+        public void TheRoomsStateStartsAndEndsTheGame()
         {
             Load("Scene_Lobby");
             _server.PushRoom(MakeRoom(41, 5, GameServerStandIn.RoomWaiting));
@@ -79,14 +98,22 @@
             _server.SetRoomState(41, (int)Constants.RoomState.WAVE);
             Assert.True(Until(() => room.state == (int)Constants.RoomState.WAVE));
             Assert.True(room.isStarted);
+            // The state changes update the room the scene already holds instead of replacing it.
+            Assert.Same(room, Scene_Game.Get().room);
             _server.EndGame(41);
             Assert.True(Until(() => !room.isStarted));
+        }
 
+        [Fact]
+        public void ARoomUnderWayWhenTheSceneLoads_StartsAtOnce()
+        {
             // A room that is already playing when the scene loads counts as started without any
-            // state change from the server.
-            GameManager.Get().room = new Room(MakeRoom(42, 5, GameServerStandIn.RoomPlaying));
+            // state change from the server, and it is the room that the scene plays.
+            Room underWay = new Room(MakeRoom(42, 5, GameServerStandIn.RoomPlaying));
+            GameManager.Get().room = underWay;
             Load("Scene_Game");
-            Assert.True(GameManager.Get().room.isStarted);
+            Assert.Same(underWay, Scene_Game.Get().room);
+            Assert.True(underWay.isStarted);
         }
 
         [Fact]
